The weekly timer converter offers two levels of work: the whole timer, or one part per call. A caller who needs only some of the setting collection, lunch time and overtime has to write the separate calls, and has to remember that the collection comes back only as a return value while the other two take a destination by reference. We want to convert any chosen combination of these parts in a single call. Parts that are not chosen must keep their existing V30 destination. An unknown choice must be rejected. The existing conversions must keep working unchanged.

The converter works at two granularities today. `ConvertItem` handles the whole weekly timer, while `ConvertList`, `ConvertLunchTime` and `ConvertOverTime` each handle one part. Each of the three part methods is a single call to the V3 converter. Nothing sits between these levels, so a caller who wants lunch time and overtime but not the setting collection must write that selection by hand.

The hand-written version is awkward because the part methods do not share a shape. `ConvertLunchTime` and `ConvertOverTime` take `ref dest` and also return the V30 object. `ConvertList` takes only the source, so its result reaches the caller's variable only if the caller assigns it. A caller who treats the three alike and ignores the return value of `ConvertList` loses the converted settings without any error. A combined method can deal with that difference in one place.

I add `ConvertParts`, which takes a set of parts, then a source and a `ref` destination for each of the three parts. The set is a `[Flags]` enum, `EWeeklyTimerPart`, nested in `CWeeklyTimer` because it has no meaning outside this converter. Its values are `None` = 0, `Settings` = 1, `LunchTime` = 2, `OverTime` = 4 and `All` = 7. Three separate bool parameters would also express the choice, but a call with three bare true or false arguments is hard to read and easy to get in the wrong order.

I considered letting a null source mean that a part should be skipped, which would make the enum unnecessary. I reject that because null handling belongs to the V3 converter, as the header comment says. A null source may have a defined meaning there, and treating it as a skip would hide that meaning. With an explicit choice, a null source for a chosen part is still forwarded to the converter, and the source of a part that is not chosen is never read.

Another option is to accept a whole `V23.CWeeklyTimer` plus the choice, and to pull the parts out of it. That would tie this class to the member names of the timer objects and to rules about how the parts are attached to the timer. At present this code only forwards objects and does not look inside them. Taking the parts themselves keeps it that way, at the cost of a longer parameter list, so I put each source and its destination on one line of the signature.

Inside `ConvertParts` I call the class's own `ConvertList`, `ConvertLunchTime` and `ConvertOverTime` instead of repeating the V3 calls, so there is still one forwarding point per part. For all three parts I assign the returned value to the destination. For the collection this is the only way to deliver the result. For the other two, the returned object is probably the same one that `dest` refers to after the call, and the assignment gives the caller the value that the direct method returns.

Take a caller who has a V23 lunch time and a V23 overtime and wants to leave an existing V30 setting collection alone. Under the present code that takes two calls, one to `ConvertLunchTime` and one to `ConvertOverTime`. Under the new code the caller passes `LunchTime | OverTime`, which is 6. The test against `Settings` gives 6 & 1 = 0, so `destSettings` keeps its reference and `ConvertList` is not called. The tests against `LunchTime` and `OverTime` give 2 and 4, so both of those conversions run.

A C# enum variable can hold any integer, so a cast value such as 8 is possible. Without a check, 8 would match none of the three parts and the method would return as if it had succeeded. I therefore compare `parts & ~EWeeklyTimerPart.All` with 0 first and throw `ArgumentOutOfRangeException` when an unknown bit is set. For 8 the masked value is 8, so the exception comes before any destination is touched. `None` passes the check and converts nothing, which is a sensible result for an empty choice.

`ConvertParts` is not atomic. If the overtime conversion throws, settings and lunch time that were chosen have already been assigned. I could collect the results in locals and assign them at the end, but that would protect only the references, because the V3 converter may fill a passed object in place. That would promise more than it delivers, so exceptions simply pass through. The header comment also needs correcting, because it says that each method is a single pass-through call, and that is not true of `ConvertParts`. The exception type and the `Flags` attribute need `using System;`.

Tests should cover all eight combinations of the three parts and check that the destination of each part that is not chosen is still the same reference. For chosen parts, the results should match those of the direct part methods for equal inputs. One test should pass 8, and another 9, which mixes `Settings` with an unknown bit, and both should expect the exception with all three destinations unchanged. The signatures and bodies of the three existing part methods stay as they are, so code that calls them is not affected.

@@ -1,10 +1,12 @@
 /*
  * Forwards V23-to-V30 conversion of the permanent admin weekly timer and its parts to the V3
  * V23toV30 Admin CWeeklyTimer converter. The parts are the setting collection, lunch time and
- * overtime. Each method is a single pass-through call, so conversion rules, null handling and what
- * lands in dest all come from that converter. The item and part methods take a ref dest, while the
- * collection method works from the source alone.
+ * overtime. Conversion rules, null handling and what lands in dest all come from that converter.
+ * The item and part methods take a ref dest, while the collection method works from the source
+ * alone. ConvertParts converts any chosen set of the three parts in one call and leaves the
+ * destinations of the other parts as they are.
  */
+using System;
 using V23 = DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent;
 using V30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin;
 using V30Data = DRADEVIO.bt.psa.v3.DataObjectV30;
@@ -24,6 +26,26 @@
     /// </summary>
     public class CWeeklyTimer
     {
+        #region EWeeklyTimerPart
+        /// <summary>
+        /// ConvertPartsの変換対象
+        /// </summary>
+        [Flags]
+        public enum EWeeklyTimerPart
+        {
+            /// <summary>対象なし</summary>
+            None = 0,
+            /// <summary>WeeklyTimerSettingCollection</summary>
+            Settings = 1,
+            /// <summary>LunchTime</summary>
+            LunchTime = 2,
+            /// <summary>OverTime</summary>
+            OverTime = 4,
+            /// <summary>全て</summary>
+            All = Settings | LunchTime | OverTime
+        }
+        #endregion
+
         //--------------------------------------------------------------------
         // メソッド
         //--------------------------------------------------------------------
@@ -52,7 +74,7 @@
         public static V30Data.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection ConvertList(V23.Parameter.CWeeklyTimerSettingCollection source)
         {
             // No destination is supplied here; the V30 setting collection is simply the V3
-            // converter's return value.
+            // converter's return value. ConvertParts assigns it to a destination for the caller.
             return V30.CWeeklyTimer.ConvertList(source);
         }
         #endregion
@@ -67,7 +89,7 @@
         public static V30Data.Device.AdminSetting.Permanent.Parameter.CLunchTime ConvertLunchTime(V23.Parameter.CLunchTime source, ref V30Data.Device.AdminSetting.Permanent.Parameter.CLunchTime dest)
         {
             // Lunch time can be converted on its own, without the whole weekly timer. dest is
-            // forwarded by ref, as in ConvertItem.
+            // forwarded by ref, as in ConvertItem. ConvertParts combines it with the other parts.
             return V30.CWeeklyTimer.ConvertLunchTime(source, ref dest);
         }
         #endregion
@@ -86,6 +108,45 @@
             return V30.CWeeklyTimer.ConvertOverTime(source, ref dest);
         }
         #endregion
+
+        #region ConvertParts
+        /// <summary>
+        /// WeeklyTimerの指定部分の一括変換処理
+        /// </summary>
+        /// <param name="parts">変換対象(対象外のdestは変更しない)</param>
+        /// <param name="sourceSettings">V23.CWeeklyTimerSetting系</param>
+        /// <param name="destSettings">V30.CWeeklyTimerSetting系</param>
+        /// <param name="sourceLunchTime">V23.CLunchTime系</param>
+        /// <param name="destLunchTime">V30.CLunchTime系</param>
+        /// <param name="sourceOverTime">V23.COverTime系</param>
+        /// <param name="destOverTime">V30.COverTime系</param>
+        public static void ConvertParts(
+            EWeeklyTimerPart parts,
+            V23.Parameter.CWeeklyTimerSettingCollection sourceSettings, ref V30Data.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection destSettings,
+            V23.Parameter.CLunchTime sourceLunchTime, ref V30Data.Device.AdminSetting.Permanent.Parameter.CLunchTime destLunchTime,
+            V23.Parameter.COverTime sourceOverTime, ref V30Data.Device.AdminSetting.Permanent.Parameter.COverTime destOverTime)
+        {
+            // An unknown bit would otherwise be ignored silently, so reject it before converting.
+            if ((parts & ~EWeeklyTimerPart.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+
+            // The source of a part that is not chosen is never read.
+            if ((parts & EWeeklyTimerPart.Settings) != 0)
+            {
+                destSettings = ConvertList(sourceSettings);
+            }
+            if ((parts & EWeeklyTimerPart.LunchTime) != 0)
+            {
+                destLunchTime = ConvertLunchTime(sourceLunchTime, ref destLunchTime);
+            }
+            if ((parts & EWeeklyTimerPart.OverTime) != 0)
+            {
+                destOverTime = ConvertOverTime(sourceOverTime, ref destOverTime);
+            }
+        }
+        #endregion
     }
     #endregion
 }
